The logging wrapper states the same facts many times over. The level numbers for fatal through trace appear as bare digits in each call and again in the comments. The formatting expression is written out in every variant that takes a category, and the short variants reach it only by calling back into their own overloads. A change to a level or to how messages are formatted means finding every copy. Please have each fact live in one place, with all existing calls compiling and logging exactly as they do today.

The level methods are thin: each casts the category to int and calls log, logWarning or logError on QUAVIRA.debug with a literal level. Fatal passes 0, error 1, warning 2, info 5, debug 8 and trace 9. Nothing at the call says what the digit means. The summary above LogFatal spells out the same table in prose, and the summary on plain Log repeats that info is 5. So a level has two homes, info has three, and nothing but care keeps them in step.

The format variants have a similar problem. All seven that take a category contain String.Format(message.ToString(), args) verbatim, and differ only in which level method receives the result. The remaining five, four without a category and one with the category first, do no formatting themselves. They call the same method name again with the arguments rearranged and rely on overload resolution to land on the right sibling.

That second hop works today, but it is fragile to read. Inside the two-parameter LogErrorFormat, the call passes message, Debug.cat.LOG and args. It binds to the overload with a cat parameter because that is a better match than treating the category as one more object. Were that overload's signature ever altered, the same text could bind back to the method it sits in and recurse. I would rather each variant say directly what it does: format, then hand over to the level method.

The plan is therefore two small private pieces. Six integer constants, LEVEL_FATAL to LEVEL_TRACE, hold the numbers, and the six level methods use them. One helper, FormatMessage, holds the formatting expression, and all twelve format variants call it. I keep both private because they are only the wrapper's own bookkeeping, and making them public would add names that callers could start to depend on.

I considered going further and routing every level method through a single write method taking a level. I decide against it. The methods do not all end in the same place: fatal and error go to logError, warning to logWarning, and the others to log. A common method would need a branch to recover that, which is more logic than the duplication it removes. An enum for the levels would also work, but every call would then need a cast to int, next to the cast the category already has.

For a concrete case, take LogErrorFormat("seat {0} of {1}", 3, 9). Under the present lines it enters the form without a category, calls the form with one using LOG, builds "seat 3 of 9", and LogError passes it to logError with category 0 and level 1. Under the new lines the short form builds "seat 3 of 9" through FormatMessage and calls LogError directly. The category is left to LogError's own default, which is LOG, so logError receives category 0, the same text and level 1. Likewise LogFormat(Debug.cat.GAME, "pot {0}", 40) ends at info level 5 with "pot 40" in the GAME category both before and after.

The failure cases have to stay put too. A null message throws at message.ToString(), and a format string that asks for more arguments than it gets throws in String.Format. Both still happen, with the same exception types, before any level method is entered; only the frame they are thrown from is now the helper. This also means a malformed format throws even when the message's level would be dropped, as it does today. I put that in the helper's comment, since a later attempt to skip formatting for dropped messages would alter it.

I leave every public signature alone, including the defaults that look redundant beside the params overloads. Overload choice here is subtle: a literal 0 as the first argument after the message converts to Debug.cat, so it is taken as the category and not as a value to print. That is awkward, but changing parameter lists could silently move existing calls from one overload to another, and that is a separate decision from this cleanup.

The comments need to follow the code. The table of numbers in the summary above LogFatal becomes a pointer to the constants, while the rule about debugLevel and its default of 9 stays. The summary on plain Log names the info constant where it now says 5, and keeps its warning that the QUAVIRA.debug.log overloads without a level use 0. The short variants make one call fewer on the way to the logger. Whether anything there inspects the stack is still to be checked, but the variants already differ in depth, so a fixed frame count probably is not relied on.

A test should pin what reaches the logger, not the helper. For each of the six levels, it should check the integer level and the category for one plain call and for each format variant. It should cover the category given after the message, given first where that form exists, and left out. Two more cases belong there: a null message throwing, and a format string with a missing argument throwing. Together these would catch a mistyped constant or a variant wired to the wrong level method, which are the realistic mistakes in this kind of change.

@@ -50,44 +50,60 @@
 
 		//---------------------------------------------//
 
+		// Levels passed to QUAVIRA.debug. This is the only place where the numbers are written down;
+		// a higher number is a more detailed message.
+		private const int LEVEL_FATAL	= 0;
+		private const int LEVEL_ERROR	= 1;
+		private const int LEVEL_WARNING	= 2;
+		private const int LEVEL_INFO	= 5;
+		private const int LEVEL_DEBUG	= 8;
+		private const int LEVEL_TRACE	= 9;
+
 		static public void Log(QUAVIRA.debug.cat type, object message, int lvl, GameObject context)
 		{
 			QUAVIRA.debug.log((int)type,message,lvl,context);
 		}
 
 		/// <summary>
-		/// Plain Log is logged at Info level 5, not level 0 like the QUAVIRA.debug.log overloads
+		/// Plain Log is logged at LEVEL_INFO, not level 0 like the QUAVIRA.debug.log overloads
 		/// without a level.
 		/// </summary>
 		static public void Log(object message, Debug.cat category = Debug.cat.LOG)  { LogInfo(message, category); }
 		/// <summary>
-		/// Levels: Fatal 0, Error 1, Warning 2, Info 5, Debug 8, Trace 9. A message is dropped when
-		/// its level is above debugLevel, and the default of 9 lets all of them through.
+		/// Each method logs at the LEVEL_ constant of the same name. A message is dropped when its
+		/// level is above debugLevel, and the default of 9 lets all of them through.
 		/// </summary>
-		static public void LogFatal(object message, Debug.cat category = Debug.cat.LOG, GameObject context = null)		{ QUAVIRA.debug.logError((int)category, message, 0, context); }
-		static public void LogError(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.logError((int)category, message, 1, context); }
-		static public void LogWarning(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.logWarning((int)category, message, 2, context); }
-		static public void LogInfo(object message, Debug.cat category = Debug.cat.LOG, GameObject context = null)		{ QUAVIRA.debug.log((int)category, message, 5, context); }
-		static public void LogDebug(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.log((int)category, message, 8, context); }
-		static public void LogTrace(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.log((int)category, message, 9, context); }
+		static public void LogFatal(object message, Debug.cat category = Debug.cat.LOG, GameObject context = null)		{ QUAVIRA.debug.logError((int)category, message, LEVEL_FATAL, context); }
+		static public void LogError(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.logError((int)category, message, LEVEL_ERROR, context); }
+		static public void LogWarning(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.logWarning((int)category, message, LEVEL_WARNING, context); }
+		static public void LogInfo(object message, Debug.cat category = Debug.cat.LOG, GameObject context = null)		{ QUAVIRA.debug.log((int)category, message, LEVEL_INFO, context); }
+		static public void LogDebug(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.log((int)category, message, LEVEL_DEBUG, context); }
+		static public void LogTrace(object message, Debug.cat category = Debug.cat.LOG, GameObject context=null)		{ QUAVIRA.debug.log((int)category, message, LEVEL_TRACE, context); }
 		/// <summary>
 		/// message.ToString() is the format string, so a null message throws. The category must be
 		/// given by position before the args. These variants pass no context.
 		/// </summary>
-		static public void LogFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { Log(String.Format(message.ToString(), args), category); }
-		static public void LogFatalFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogFatal(String.Format(message.ToString(), args), category); }
-		static public void LogErrorFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogError(String.Format(message.ToString(), args), category); }
-		static public void LogWarningFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogWarning(String.Format(message.ToString(), args), category); }
-		static public void LogInfoFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogInfo(String.Format(message.ToString(), args), category); }
-		static public void LogDebugFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogDebug(String.Format(message.ToString(), args), category); }
-		static public void LogTraceFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogTrace(String.Format(message.ToString(), args), category); }
+		static public void LogFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { Log(FormatMessage(message, args), category); }
+		static public void LogFatalFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogFatal(FormatMessage(message, args), category); }
+		static public void LogErrorFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogError(FormatMessage(message, args), category); }
+		static public void LogWarningFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogWarning(FormatMessage(message, args), category); }
+		static public void LogInfoFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogInfo(FormatMessage(message, args), category); }
+		static public void LogDebugFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogDebug(FormatMessage(message, args), category); }
+		static public void LogTraceFormat(object message, Debug.cat category = Debug.cat.LOG, params object[] args) { LogTrace(FormatMessage(message, args), category); }
 		/// <summary>
 		/// The forms without a category log under LOG; the category may also come first.
 		/// </summary>
-		static public void LogFormat(object message, params object[] args) { LogFormat(message, Debug.cat.LOG, args); }
-		static public void LogFormat(Debug.cat category, object message, params object[] args) { LogFormat(message, category, args); }
-		static public void LogErrorFormat(object message, params object[] args) { LogErrorFormat(message, Debug.cat.LOG, args); }
-		static public void LogWarningFormat(object message, params object[] args) { LogWarningFormat(message, Debug.cat.LOG, args); }
-		static public void LogDebugFormat(object message, params object[] args) { LogDebugFormat(message, Debug.cat.LOG, args); }
+		static public void LogFormat(object message, params object[] args) { Log(FormatMessage(message, args)); }
+		static public void LogFormat(Debug.cat category, object message, params object[] args) { Log(FormatMessage(message, args), category); }
+		static public void LogErrorFormat(object message, params object[] args) { LogError(FormatMessage(message, args)); }
+		static public void LogWarningFormat(object message, params object[] args) { LogWarning(FormatMessage(message, args)); }
+		static public void LogDebugFormat(object message, params object[] args) { LogDebug(FormatMessage(message, args)); }
+
+		// Shared by all the Format variants above. It runs before the level method is called, so a
+		// bad format string throws even when the message itself would be dropped.
+		static private string FormatMessage(object message, object[] args)
+		{
+			return String.Format(message.ToString(), args);
+		}
 	}
 }
